The skill screen gives no audio feedback. The inspector already exposes clips for selecting a skill, raising a skill and a failed raise, but none of them is ever played: the select-sound hook is empty, and the success and failure callbacks only refresh the panel. Pressing increase when the skill can't be raised silently does nothing. Designers need those clips to actually play, and at a sensible volume. Rapid clicks should not stack copies of the same sound. The screen must keep working while the game is paused, and must stay silent when no clips are assigned.

The class already has an "Audio" section with three clips: `SelectSkillAudio`, `IncreseSkillAudio` and `IncreseSkillFailedAudio`. Nothing reads them. The `SelectedSkill` setter calls `PlaySelectSound()`, but that method has an empty body. `OnIncreseCompleted` and `OnIncreseFailed` only call `UpdateSelectedSkillIntefrace()`. `IncreseSelectedSkill` returns without any feedback when `CanIncreseSkill()` is false. So a designer can drag clips into the inspector and hear nothing. The hooks clearly exist; they were never connected.

The cause is simply that there is no playback path at all. There is no `AudioSource` reference and no helper that turns a clip into sound. I want one small playback routine that every event goes through. That puts the rules in one place: whether to play, how loud, and whether to skip a repeat. The four call sites then stay one-liners.

First question: where the sound comes from. I add a public `SoundSource` field so a scene can route interface sounds through an existing source, for example one on a mixer group for UI. If it is left empty, `Start` tries `GetComponent<AudioSource>()` on the same object. Only if there is still nothing, and at least one clip is actually assigned, does it add an `AudioSource` with `playOnAwake` off.

Creating the component only when a clip exists matters. Screens and test setups that assign no clips keep the exact component layout they have today. The resolution runs right after the `FindObjectOfType` lookups, so it happens before the skill list check and before anything can be selected through the setter.

Second, the playback helper itself. It bails out if the clip is null, if there is no source, or if the source is not `isActiveAndEnabled`. The last check is more than defensive. `SkillSystem` reaches this object through `FindObjectOfType<SkillUIBehaviour>()` and calls `OnIncreseCompleted` and `OnIncreseFailed` on it. Those calls can probably arrive while the panel's object is inactive, and an inactive source would only produce a warning instead of sound.

After those checks, it plays with `PlayOneShot(clip, SoundVolume)`. I use `PlayOneShot` rather than assigning `clip` and calling `Play()`. A selection click right after an increase should not cut the increase sound off. Reusing `clip` would also trample a shared source that someone configured for something else.

Third, volume and variation. `SoundVolume` is a 0–1 slider with default 1, so an assigned clip plays at the level it was authored. `PitchVariation` defaults to 0. The source's `pitch` is only touched when the variation is above zero. Pitch is a property of the whole source and also bends any one-shot already playing on it. Leaving it alone by default avoids surprising anyone who points `SoundSource` at a shared source. When it is set, the pitch becomes `1 + Random.Range(-PitchVariation, PitchVariation)`. `Random` here resolves to `UnityEngine.Random`, because the file does not import `System`.

Fourth, repeats. The setter runs on every assignment, even when the same item is reselected, and the comment above it says so. Clicking quickly across the skill grid therefore calls `PlaySelectSound` in bursts, and overlapping one-shots of the same clip add up into a loud smear. I keep the last clip and the time it started. If the same clip comes again within `RepeatDelay` seconds (default 0.05), that play is skipped. Different clips are never suppressed against each other. A failed-raise sound right after a selection sound still plays.

For the timestamp I use `Time.unscaledTime` rather than `Time.time`. The skill screen is the kind of menu that is likely opened with the game paused through a zero time scale. Scaled time would freeze, and after the first play every later play of the same clip would be skipped. The last-play time starts at negative infinity, so the very first play is never blocked.

Now the call sites. `PlaySelectSound` plays `SelectSkillAudio`. I keep the setter exactly as it is, so every selection, including reselection, still clears frames, highlights, plays and refreshes in that order. I only extend its comment to mention the sound, since it lists what an assignment does.

`OnIncreseCompleted` refreshes the item and info panel as before, then plays `IncreseSkillAudio`. `OnIncreseFailed` does the same with `IncreseSkillFailedAudio`. Refreshing first means the sound and the new rank text appear together. It doesn't change anything the panel shows.

`IncreseSelectedSkill` needs one behavioural addition. When `CanIncreseSkill()` is false, it now plays `IncreseSkillFailedAudio` before returning. The button is normally non-interactable in that state, because `UpdateSkillInfo` sets `interactable` from `CanIncreseSkill()`. But the method is public and can be reached in other ways: a stale click, a gamepad binding, or code calling it in a loop. There, a failure cue is the right feedback. The early return still happens. Nothing is spent and `IncreseSkill` is not called, so point handling is unchanged.

I considered refunding points in `OnIncreseFailed`. `IncreseSelectedSkill` spends points with `SellPonts` before `IncreseSkill` runs, and the failure callback never gives them back. That is a real oddity, but the collector offers no counterpart to `SellPonts` that this class uses. It is also a separate economic decision. This work is about feedback only, so points behave exactly as today.

Two examples. Say `SelectSkillAudio` is assigned, `SoundSource` is empty and the object has no `AudioSource`. Today, `Start` leaves things as they are and a click on an item is silent. With the change, `Start` adds an `AudioSource` with `playOnAwake` off, and the click plays the clip once at volume 1. A second click on the same item 0.02 seconds later updates highlight and text as before but plays nothing, since 0.02 < 0.05. A click 0.1 seconds later plays again.

Second example: a skill whose `_cost` exceeds `_skillCollector.SkillPoints`, with the increase method called directly. Today the method returns silently. Now it plays the failure clip once and still returns, with balance and level untouched.

For the existing test setup, no clips are assigned. `HasAnySound()` is false, so no component is added, and the helper returns at the null-clip check before touching `Time` or the source. All expected texts, icon visibility and button states stay as they are, as do the ranks after repeated `IncreseSelectedSkill` calls.

New tests should pin down several things. No `AudioSource` is created when all clips are null. One is created, with `playOnAwake` false, when a clip is set. A source assigned in the inspector is used and not replaced. The pitch is left at 1 when `PitchVariation` is 0. A refused increase leaves `SkillPoints` unchanged while routing to the failure clip.

@@ -44,10 +44,49 @@
     public Text SkillDescription;
 
 
+    /// <summary>
+    /// Played every time a skill gets selected
+    /// </summary>
     [Header("Audio")]
     public AudioClip SelectSkillAudio;
+
+    /// <summary>
+    /// Played when selected skill was increased
+    /// </summary>
     public AudioClip IncreseSkillAudio;
+
+    /// <summary>
+    /// Played when selected skill could not be increased
+    /// </summary>
     public AudioClip IncreseSkillFailedAudio;
+
+    /// <summary>
+    /// Source used to play interface sounds. When empty, one on this object is used or created
+    /// </summary>
+    public AudioSource SoundSource;
+
+    /// <summary>
+    /// Volume scale for all skill interface sounds
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
+
+    /// <summary>
+    /// Random pitch offset for every sound. Zero leaves source pitch untouched
+    /// </summary>
+    [Range(0f, 0.3f)]
+    public float PitchVariation = 0f;
+
+    /// <summary>
+    /// Minimal time in seconds (unscaled) between two plays of the same clip
+    /// </summary>
+    public float RepeatDelay = 0.05f;
+
+    /// <summary>
+    /// Last played clip and time it started, used to skip stacked repeats
+    /// </summary>
+    private AudioClip _lastPlayedClip;
+    private float _lastPlayTime = float.NegativeInfinity;
 
     /// <summary>
     /// Current selected skill
@@ -62,7 +101,7 @@
             return _selectedSkill;
         }
         // Every assignment, even reselecting the same item, clears all frames, highlights the new
-        // one and refreshes the info panel.
+        // one, plays the selection sound and refreshes the info panel.
         private set {
             _selectedSkill = value;
             ClearSelections();
@@ -76,6 +115,8 @@
         _skillCollector = FindObjectOfType<SkillSystemPointsCollector>();
         _skillSystem = FindObjectOfType<SkillSystem>();
 
+        ResolveSoundSource();
+
         // Replaces any list assigned in the Inspector with every SkillItemUI found in the scene.
         SkillItems = FindObjectsOfType<SkillItemUI>().ToList<SkillItemUI>();
 
@@ -113,6 +154,53 @@
     }
 
     private void PlaySelectSound() {
+        PlaySound(SelectSkillAudio);
+    }
+
+    /// <summary>
+    /// Find or create audio source for interface sounds
+    /// </summary>
+    private void ResolveSoundSource() {
+        if (SoundSource != null) {
+            return;
+        }
+
+        SoundSource = GetComponent<AudioSource>();
+
+        // Do not add components to screens which have no sounds configured
+        if (SoundSource == null && HasAnySound()) {
+            SoundSource = gameObject.AddComponent<AudioSource>();
+            SoundSource.playOnAwake = false;
+        }
+    }
+
+    private bool HasAnySound() {
+        return SelectSkillAudio != null || IncreseSkillAudio != null || IncreseSkillFailedAudio != null;
+    }
+
+    /// <summary>
+    /// Play interface clip through sound source
+    /// </summary>
+    private void PlaySound(AudioClip clip) {
+        if (clip == null || SoundSource == null || !SoundSource.isActiveAndEnabled) {
+            return;
+        }
+
+        // Unscaled time keeps working while the game is paused with zero time scale
+        float now = Time.unscaledTime;
+
+        if (clip == _lastPlayedClip && now - _lastPlayTime < RepeatDelay) {
+            return;
+        }
+
+        _lastPlayedClip = clip;
+        _lastPlayTime = now;
+
+        if (PitchVariation > 0f) {
+            SoundSource.pitch = 1f + Random.Range(-PitchVariation, PitchVariation);
+        }
+
+        SoundSource.PlayOneShot(clip, SoundVolume);
     }
 
     /// <summary>
@@ -170,6 +258,8 @@
 
     public void IncreseSelectedSkill() {
         if (!CanIncreseSkill()) {
+            // The request is refused without spending points; let the player hear it
+            PlaySound(IncreseSkillFailedAudio);
             return;
         }
 
@@ -189,10 +279,15 @@
     /// </summary>
     public void  OnIncreseCompleted() {
         UpdateSelectedSkillIntefrace();
-    }
-
+        PlaySound(IncreseSkillAudio);
+    }
+
+    /// <summary>
+    /// Called when skill increase was rejected by skill system
+    /// </summary>
     public void OnIncreseFailed() {
         UpdateSelectedSkillIntefrace();
+        PlaySound(IncreseSkillFailedAudio);
     }
 
     /// <summary>
